When the sample exits it leaves digital input 1 in whatever state the demo loop last put it in. The interrupt stays enabled, the interrupt trigger edge stays at 3, the invert setting stays at 1, and the listener is still attached to EvtDiInterrupt. The same thing happens if the interrupt trigger edge or invert node cannot be fetched: the handler is already attached and the interrupt already enabled when the program bails out. The sample should leave that input as it found it, whether it ends normally or on a failed lookup, so the next program on the camera does not inherit an inverted input that is still raising interrupts.

Main attaches DIInterruptListener to camera.EvtDiInterrupt right after getting the camera. That happens before it has looked up a single node. Near the end it writes 1 to the interrupt node and 3 to the interrupt trigger edge node. Then it fetches the invert node and toggles it between 0 and 1 until a key is pressed. After the loop nothing else happens. The last value written to pDiInvert is 1, so the input is left inverted and the interrupt stays on with edge 3. Nothing ever removes the handler from the event.

This is a real fault because these settings live on the camera, not in the process. The counter and debouncer writes earlier are the sample's intended configuration, and I leave them as they are. The interrupt and invert nodes are different: the sample writes them only to produce demo events. Leaving the interrupt enabled and the input inverted means the camera keeps producing DI interrupts for whoever opens it next. It also reports the input level upside down.

The early-return paths make this worse. The interrupt trigger edge lookup and the invert lookup both come after pDiInterruptNode.Value = 1. If GetDiIntTriggerEdge returns null, Main returns with the interrupt already enabled and the handler attached. If GetDiInvert returns null, Main also returns after the edge has been set to 3. Every earlier null check also returns with the handler already attached, because registration happens before any of them.

I rearrange the tail of Main in three steps. First, all three interrupt-related nodes are fetched: pDiInterruptNode, pDiIntTriggerEdgeNode and pDiInvert. Only then does Main read their current values into locals. Only after that does it attach the handler and write 1 and 3. Because the registration moves down to that point, any failed lookup returns before the interrupt nodes or the event is touched. The comments about the interrupt being written only after the handler is attached still hold, and so does the comment about the edge getting 3. I only reword the edge comment so it no longer claims that every other enum write in Main uses 1, since the restore writes back whatever was there.

I considered restoring fixed values such as 0 for the interrupt and invert nodes. The loop does write 0 to the invert node, but nothing in this code says what the "off" value of the interrupt node is. Nothing says what the edge node held before the run either. Saving the values read before the first write and putting exactly those back is the only choice that needs no assumptions. I store them in long locals, as the file already does for every enum Value read. The setter accepts that type as well, which is probably the node's own value type.

After the loop, the order of the writes matters. Restoring the invert node changes the effective input level. If the interrupt were still enabled with edge 3, that change could raise one more EvtDiInterrupt while Main is shutting down. So I put the interrupt node back first, then the invert node, then the trigger edge. Last, I detach DIInterruptListener with -= and a delegate built the same way as the registration. Delegate equality on the same static method lets that removal find the handler.

Here is the first example. Suppose the camera starts with the interrupt node at 0 and the invert node at 0, and the edge node at some value E. Today, after a key press the camera is left with interrupt 1, edge 3 and invert 1, and the handler is attached. With the change, the same run ends with interrupt 0, invert 0 and edge E, and no handler attached. During the loop, behaviour is identical: writes of 1 and 3 before the loop, and 0 and 1 alternating every second inside it.

Here is the second example. Suppose GetDiInvert returns null. Today Main prints "ERROR: Invalid DiInvert !!" and returns, having already written 1 to the interrupt node and 3 to the edge node with the handler attached. With the change it prints the same message and returns before any of those writes. It has not registered the handler either, so the camera's interrupt settings are untouched. The error texts and their order stay as they are.

Other parts stay as they are. The loop still checks KeyAvailable only after both writes, and the key is still left unread, so that comment remains accurate. The handler body is unchanged. The file header needs one more sentence saying Main restores the three nodes and detaches the handler when the loop ends. Its existing claim that the listener is attached before the interrupt node is written remains true.

A test against a simulated camera should pin down three things. First, after a normal run the interrupt, interrupt trigger edge and invert nodes read back their pre-run values. Second, a null from GetDiIntTriggerEdge or GetDiInvert leaves all three nodes unwritten and the event without subscribers. Third, during the restore the interrupt node is written before the invert node, so no event fires after the loop has ended.

@@ -4,7 +4,8 @@
  * null; otherwise it writes a value and reads values back. DIInterruptListener is attached to
  * EvtDiInterrupt before the input's interrupt node is written. Main then flips the input's invert
  * node once a second until a key is pressed, while the handler prints each event's state and
- * trigger edge for input 1.
+ * trigger edge for input 1. When the loop ends, Main puts the input's interrupt, interrupt
+ * trigger edge and invert nodes back to the values they held before and detaches the handler.
  */
 using CamNaviCtrl;
 using System;
@@ -41,10 +42,6 @@
                 return;
             }
 
-            //Register the event handler for isnap data on the DI_INTERRUPT event.
-            camera.EvtDiInterrupt += new EventHandler<EvtDiSnapData>(
-                DIInterruptListener);
-
             // Index 1 selects the input configured below, and the handler passes the same index 1
             // to GetState and GetTriggerEdge.
             DigitalInput DI = camera.GetDigitalInput(1);
@@ -160,25 +157,39 @@
                 System.Console.WriteLine("ERROR: Invalid DiInterrupt !!");
                 return;
             }
+
+            NodeEnum pDiIntTriggerEdgeNode = DI.GetDiIntTriggerEdge();
+            if (null == pDiIntTriggerEdgeNode)
+            {
+                System.Console.WriteLine("ERROR: Invalid DiIntTriggerEdge !!");
+                return;
+            }
+
+            NodeEnum pDiInvert = DI.GetDiInvert();
+            if (null == pDiInvert)
+            {
+                System.Console.WriteLine("ERROR: Invalid DiInvert !!");
+                return;
+            }
+
+            // Remember what the interrupt, interrupt trigger edge and invert nodes hold before
+            // this run changes them, so the input is left as it was found when Main ends.
+            long diInterruptOrigValue = pDiInterruptNode.Value;
+            long diIntTriggerEdgeOrigValue = pDiIntTriggerEdgeNode.Value;
+            long diInvertOrigValue = pDiInvert.Value;
+
+            //Register the event handler for isnap data on the DI_INTERRUPT event.
+            // Every node is fetched before this point, so a failed lookup above returns without
+            // the handler attached or the interrupt enabled.
+            camera.EvtDiInterrupt += new EventHandler<EvtDiSnapData>(
+                DIInterruptListener);
+
             // The input's interrupt node is written only after the handler is attached and the
             // counter is fully configured.
             pDiInterruptNode.Value = 1;
 
-            NodeEnum pDiIntTriggerEdgeNode = DI.GetDiIntTriggerEdge();
-            if (null == pDiIntTriggerEdgeNode)
-            {
-                System.Console.WriteLine("ERROR: Invalid DiIntTriggerEdge !!");
-                return;
-            }
-            // The interrupt trigger edge gets 3, while every other enum node in Main gets 1.
+            // The interrupt trigger edge gets 3, while the other enum nodes configured above get 1.
             pDiIntTriggerEdgeNode.Value = 3;
-
-            NodeEnum pDiInvert = DI.GetDiInvert();
-            if (null == pDiInvert)
-            {
-                System.Console.WriteLine("ERROR: Invalid DiInvert !!");
-                return;
-            }
 
             // Each pass sleeps one second, writes 0, sleeps again and writes 1, so a cycle takes
             // about two seconds. KeyAvailable is checked only after both writes, so a key press
@@ -190,6 +201,15 @@
                 Thread.Sleep(1000);
                 pDiInvert.Value = 1;
             } while (!System.Console.KeyAvailable);
+
+            // Put the interrupt node back first, so restoring the invert level cannot raise one
+            // more event while this run still has the interrupt enabled; then restore the other
+            // two nodes and detach the handler.
+            pDiInterruptNode.Value = diInterruptOrigValue;
+            pDiInvert.Value = diInvertOrigValue;
+            pDiIntTriggerEdgeNode.Value = diIntTriggerEdgeOrigValue;
+            camera.EvtDiInterrupt -= new EventHandler<EvtDiSnapData>(
+                DIInterruptListener);
         }
 
         /// <summary>
